Line can only grow at its end. Every way of adding a vertex puts it after the current last one, so a caller who has to extend a line at its start, or put a missing point between two existing ones, must work on the internals of the live list or build a new Line.

Callers should be able to place a vertex, given as 2D or 3D coordinates or as a Vertex, or a whole ordered run of vertexes, at a chosen zero-based position. A position equal to the vertex count appends. Any other position outside the line throws ArgumentOutOfRangeException and leaves the line unchanged. Existing adds keep their behaviour.

All three AddVertex overloads do the same thing: they call insert_node on mVertexes with _Myhead as the position and a count of 1. The comment in the first overload explains the effect: inserting before the head sentinel places the value after the current last node. That is right for building a line from front to back, but it is the only position Line offers. The order of the vertexes is the geometry of the line, so a vertex in the wrong place gives a different line.

Take a line with the vertexes (0, 0), (10, 0) and (20, 0), where the point (5, 5) belongs between the first two. Today the closest call is AddVertex(5, 5), which gives (0, 0), (10, 0), (20, 0), (5, 5), so the line doubles back on itself. The only way around this on the same object is to take the list from GetVertexes and call insert_node with the right node. That makes the caller depend on _Myhead and the node structure, which Line should keep to itself.

The list can already do what is needed, because insert_node takes the node to insert before. ReleaseEntries also shows how to form positions: begin() gives an iterator to the first node, and an iterator whose _Mynode is _Myhead stands for the end. So I can find a position by stepping an iterator from begin() and hand its _Mynode to insert_node. No second container and no rebuilding of the list is needed.

I considered offering only an insert at the front, since extending a line at its start is probably the most common case. It would not cover the missing point in the middle, though, and an index covers both at the cost of a short walk. I also considered taking a VertexIterator from the caller, but that exposes the same internals I want to keep inside. The public methods therefore take a zero-based int, and the iterators stay in private helpers.

The walk lives in VertexAt. It counts a remaining value down from Index and stops when that value reaches zero or when the iterator equals the end. If remaining is not zero afterwards, the index is outside the line and the method throws ArgumentOutOfRangeException. A negative index never enters the loop, so it fails the same test without a separate check. An index equal to the vertex count ends exactly on the end position, which makes it an append.

With the example line, InsertVertex(1, 5, 5) starts at (0, 0), takes one step to (10, 0) and inserts before it. The result is (0, 0), (5, 5), (10, 0), (20, 0). Index 3 takes three steps, reaches the end and appends. Index 4 also reaches the end after three steps, but remaining is still 1, so it throws. VertexAt is evaluated before PlaceVertex runs, so the list is untouched in that case.

A run of vertexes deserves its own method, because repeating a single insert at index 0 reverses the run. InsertVertexes looks up the position once and places every vertex before that same node. Each new vertex therefore lands behind the one placed just before it. Inserting (-20, 0) and (-10, 0) at index 0 of the example line gives (-20, 0), (-10, 0), (0, 0), (10, 0), (20, 0). It also walks the list once for the whole run instead of once per vertex.

InsertVertexes copies its input into a List before it touches mVertexes. The input may be lazy, and it may read from this very line, in which case inserting while enumerating could fail or never finish. The copy also means that an exception thrown by the source leaves the line as it was. An empty run changes nothing, but its index is still checked, and a null sequence is rejected by the List constructor. The copy needs System.Collections.Generic, which is a new using directive.

I want one place that decides how a vertex enters the list, so the AddVertex overloads go through PlaceVertex with VertexEnd() as the position. VertexEnd() points at _Myhead, so insert_node receives the same node, the same count of 1 and the same value as today. The comment about the head sentinel moves to PlaceVertex and now covers both cases. ReleaseEntries can take its vertexEnd from the same helper, which keeps the rule that the end is _Myhead in one spot for vertexes. The header comment describes only Add calls, so it has to mention the Insert calls as well.

One point depends on types declared elsewhere. ReleaseEntries assigns _Myhead to _Mynode, while the new code passes _Mynode back to insert_node. Both are probably the same node type, and the build will confirm it. The new methods are plain public members rather than overrides, since other shapes probably have no need for them yet. The existing signatures stay as they are, so code that calls AddVertex compiles unchanged.

Tests should pin down the resulting order for an insert at index 0, in the middle and at the vertex count, and for index 0 on an empty line, where begin() should already equal the end. They should check that -1 and the count plus one throw and leave the sequence unchanged. For runs, a test should cover order at the front and in the middle, and a source that throws halfway through. A last test should mix AddVertex with inserts, to show that an add still lands at the very end afterwards.

@@ -1,11 +1,13 @@
 /*
  * Line is a shape built from an ordered list of vertexes and a collection of key-value fields.
- * Every Add call appends one entry at the end, and the getters return the live collections
+ * Every Add call appends one entry at the end, the Insert calls place vertexes at a given
+ * zero-based position, and the getters return the live collections
  * themselves. Disposing runs ReleaseEntries over both lists, then disposes the fields and then the
  * vertexes. Nested finally blocks mean the vertex list is still disposed when an earlier step
  * throws.
  */
 using System;
+using System.Collections.Generic;
 using cliext;
 
 namespace TORLATIX.ValvaRia.ExportMap
@@ -16,19 +18,86 @@
 
         public override void AddVertex(double X, double Y, double Z)
         {
-            // Inserting one value before the head sentinel places it after the current last node,
-            // so vertexes keep the order in which they were added.
-            mVertexes.insert_node(mVertexes._Myhead, 1, new Vertex(X, Y, Z));
+            PlaceVertex(VertexEnd(), new Vertex(X, Y, Z));
         }
 
         public override void AddVertex(double X, double Y)
         {
-            mVertexes.insert_node(mVertexes._Myhead, 1, new Vertex(X, Y));
+            PlaceVertex(VertexEnd(), new Vertex(X, Y));
         }
 
         public override void AddVertex(Vertex Vertex)
         {
-            mVertexes.insert_node(mVertexes._Myhead, 1, Vertex);
+            PlaceVertex(VertexEnd(), Vertex);
+        }
+
+        /// <summary>
+        /// Places one vertex at the zero-based Index. An Index equal to the number of vertexes
+        /// appends; a negative or larger one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertVertex(int Index, double X, double Y, double Z)
+        {
+            PlaceVertex(VertexAt(Index), new Vertex(X, Y, Z));
+        }
+
+        public void InsertVertex(int Index, double X, double Y)
+        {
+            PlaceVertex(VertexAt(Index), new Vertex(X, Y));
+        }
+
+        public void InsertVertex(int Index, Vertex Vertex)
+        {
+            PlaceVertex(VertexAt(Index), Vertex);
+        }
+
+        /// <summary>
+        /// Places a run of vertexes in its own order, with the first one at the zero-based Index.
+        /// </summary>
+        public void InsertVertexes(int Index, IEnumerable<Vertex> Vertexes)
+        {
+            // The run is copied first, because it may read from this line, and because a source
+            // that throws must leave the line unchanged.
+            List<Vertex> run = new List<Vertex>(Vertexes);
+            VertexIterator position = VertexAt(Index);
+
+            foreach (Vertex vertex in run)
+            {
+                PlaceVertex(position, vertex);
+            }
+        }
+
+        private VertexIterator VertexEnd()
+        {
+            VertexIterator end;
+            end._Mynode = mVertexes._Myhead;
+            return end;
+        }
+
+        private VertexIterator VertexAt(int Index)
+        {
+            VertexIterator position = mVertexes.begin();
+            VertexIterator end = VertexEnd();
+            int remaining = Index;
+
+            while (remaining > 0 && !position.equal_to(ref end))
+            {
+                position = VertexIterator.op_Increment(ref position);
+                remaining--;
+            }
+
+            if (remaining != 0)
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+
+            return position;
+        }
+
+        private void PlaceVertex(VertexIterator Position, Vertex Vertex)
+        {
+            // The value goes directly before the node at Position. Before the head sentinel that
+            // is after the current last node, so added vertexes keep their order.
+            mVertexes.insert_node(Position._Mynode, 1, Vertex);
         }
 
         public VertexList GetVertexes()
@@ -67,8 +136,7 @@
             }
 
             VertexIterator vertex = mVertexes.begin();
-            VertexIterator vertexEnd;
-            vertexEnd._Mynode = mVertexes._Myhead;
+            VertexIterator vertexEnd = VertexEnd();
 
             while (!vertex.equal_to(ref vertexEnd))
             {
